Linking a Facebook account can hang when the Graph profile request comes back with a problem. If the request reports an error, or the response lacks a first or last name, reading the name throws inside the SDK callback. The caller's completion callback then never runs, and the second status notification never fires. The caller is left waiting and never learns the outcome.

The flow should always finish. A failed request should be logged and leave the stored user alone. If only one name part arrives, it should be used on its own. Well-formed responses should behave exactly as today.

Once login succeeds and `FB.IsLoggedIn` is true, `AuthFacebookCallback` asks the Graph API for `/me?fields=first_name,last_name`. In the response lambda it checks only that `infoResult.ResultDictionary` is not null. It then indexes the dictionary directly with `["first_name"]` and `["last_name"]` and calls `ToString()` on each value. After that it calls `TryUpdateUserInfo` with the two parts joined by a space, fires `OnFacebookAuthenticateStatusChange`, and finally calls the caller's `callback`.

That indexing is the weak point. A missing key makes the indexer throw `KeyNotFoundException`, and a key with a null value makes `ToString()` throw a null reference exception. Either exception escapes from the lambda before `callback()` is reached. The caller of `AuthenticateFacebook` never hears back, and the status event promised for the moment a name arrives never fires.

A missing key is not exotic. The lambda never looks at `infoResult.Error`. When the Graph request fails, the SDK probably still parses the error body into `ResultDictionary`, so the dictionary is non-null but holds an error entry instead of names. Profiles without a last name, or a permission problem that strips a field, produce the same situation.

AccountManager holds this controller as a singleton and asks `IsLinked()` and `IsEnabled()`. It is probably one of the parties driving the authenticate flow and waiting on its callback. A callback that never fires is worse than a failed link there, because whatever UI or state waits on it stays pending.

My plan is to move the handling of the Graph result out of the lambda into a small method on the controller. The method first checks `infoResult.Error`; if an error is set, it logs it and returns without touching the stored user. Otherwise it reads the two fields through a helper. The helper uses `TryGetValue`, treats a missing key, a null value or a blank string as absent, and trims what it returns. A second helper joins the parts: both present gives "first last", one present gives that one alone, and neither gives null.

When the joined name is null, the method logs that no name came back and returns. Only with a real name does it call `TryUpdateUserInfo` and then fire `OnFacebookAuthenticateStatusChange`, in the same order as today. The lambda itself shrinks to calling that method and then `callback()`. Because the new method never throws on malformed data, the callback is always reached.

I considered the shortest fix, wrapping the whole lambda body in a try/catch and calling the callback in a finally. It would stop the hang. But it would also silently swallow exceptions thrown by `OnFacebookUserChange` or status listeners, which are the caller's own bugs and should surface. It also still throws away a perfectly usable first name when only the last name is missing. Reading the dictionary defensively solves the actual data problem without hiding unrelated failures.

The helpers use only what the file already relies on. `ResultDictionary` is an `IDictionary<string, object>`, and `System.Collections.Generic` is already imported for the permission list. `IGraphResult` comes from `Facebook.Unity`, which is also imported, so no new import is needed.

Take a well-formed response with first_name "Ann" and last_name "Lee" as one example. Today that stores "Ann Lee", fires the status event and calls back. With the change, the helpers return "Ann" and "Lee" and the join gives "Ann Lee", so the outcome is identical. `TryUpdateUserInfo` still suppresses the user-change notification when the same id comes back with the same name.

Now take a response that holds only first_name "Ann". Today the `["last_name"]` lookup throws and nothing after it runs, so there is no stored user, no second status event and no callback. With the change, the last name reads as absent, the join yields "Ann", and that is stored. If this is the first link, listeners get `OnFacebookUserChange(null, user)`, then the status event fires and the callback runs. An error response whose dictionary holds only an error entry gets logged; the stored user stays as it was, no second status event fires, and the callback runs.

Some cases keep today's behaviour. When `ResultDictionary` is null, the old code skipped the update and the status event and still called back; the new path reaches the same result, because both fields read as absent and the name is null. The status event at the end of `AuthFacebookCallback` still fires immediately on every path, so its count and timing are unchanged for good responses. If the user signs into a different account and the name request then fails, the stored user keeps the previous identity, exactly as it already does when the dictionary is null. Deciding how to store an identity without a name belongs to a separate change. The class comment and the method comment both describe the name handling, so I am updating them to say that a failed or empty name request leaves the stored user as is, and that a lone name part stands alone.

A test should drive the Graph handler with fake results rather than the live SDK. One case is both names, which should store "Ann Lee" and fire one status event. Another is only a first name, which should store "Ann". A third is an error entry with `Error` set, where nothing is stored and no status event fires. The last is a name key mapped to null or whitespace. In every case the test should assert that the authenticate callback runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK for account linking. InitFacebook must have succeeded before
  * AuthenticateFacebook does anything: it logs in with read permissions, asks the Graph API for the
- * first and last name and stores id and name as UserInfo. Listeners learn of changes through two
+ * first and last name and stores id and name as UserInfo. A failed name request, or one that
+ * returns neither name, leaves the stored UserInfo as it is; a single name part is used on its
+ * own. Listeners learn of changes through two
  * delegates, one for a changed stored user and one for possible login-state changes.
  * LoadLastSession restores the identity from a saved session; SignOut clears it and logs out of
  * the SDK.
@@ -115,6 +117,34 @@
 		return accessToken.TokenString;
 	}
 	
+	/// <summary>
+	/// Reads a text field from a Graph response; a missing key, a null value or a blank string all
+	/// count as absent and give null.
+	/// </summary>
+	static string ReadGraphField(IDictionary<string, object> values, string key) {
+		object value;
+		if (values == null || !values.TryGetValue(key, out value) || value == null) {
+			return null;
+		}
+
+		var text = value.ToString().Trim();
+		return text.Length == 0 ? null : text;
+	}
+
+	/// <summary>
+	/// Joins the name parts that are present; gives null when neither is.
+	/// </summary>
+	static string BuildFullName(string firstName, string lastName) {
+		if (firstName == null) {
+			return lastName;
+		}
+		if (lastName == null) {
+			return firstName;
+		}
+
+		return firstName + " " + lastName;
+	}
+
 	private void TryUpdateUserInfo(string fullName) {
 		var accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
 		if (accessToken == null) {
@@ -137,8 +167,8 @@
 
 	/// <summary>
 	/// Each path ends in the caller's callback; on login it runs only after the asynchronous name
-	/// request returns, while the status event at the end fires immediately and again once a name
-	/// arrives.
+	/// request returns, also when that request fails or carries no name, while the status event at
+	/// the end fires immediately and again once a name is stored.
 	/// </summary>
 	void AuthFacebookCallback(ILoginResult result, Action callback) {
 		if (result.Error != null) {
@@ -151,18 +181,34 @@
 				Debug.Log("Facebook: " + perm);
 			}
 			FB.API("/me?fields=first_name,last_name", HttpMethod.GET, (infoResult) => {
-				if(infoResult.ResultDictionary != null) {
-					string firstName = infoResult.ResultDictionary["first_name"].ToString();
-					string lastName = infoResult.ResultDictionary["last_name"].ToString();
-					TryUpdateUserInfo(firstName + " " + lastName);
-					OnFacebookAuthenticateStatusChange();
-				}
+				OnFacebookNameResult(infoResult);
 				callback();
 			});
 		} else {
 			Debug.Log("Facebook: User cancelled login");
 			callback();
 		}
+		OnFacebookAuthenticateStatusChange();
+	}
+
+	/// <summary>
+	/// Stores the name from the Graph response and signals the status change; an error or a
+	/// response without any name part is only logged and leaves UserInfo untouched.
+	/// </summary>
+	void OnFacebookNameResult(IGraphResult infoResult) {
+		if (infoResult.Error != null) {
+			Debug.Log("Facebook: Name request failed: " + infoResult.Error);
+			return;
+		}
+
+		var values = infoResult.ResultDictionary;
+		string fullName = BuildFullName(ReadGraphField(values, "first_name"), ReadGraphField(values, "last_name"));
+		if (fullName == null) {
+			Debug.Log("Facebook: Name request returned no name");
+			return;
+		}
+
+		TryUpdateUserInfo(fullName);
 		OnFacebookAuthenticateStatusChange();
 	}
 
